The tests for inventory, form types, languages, work types and schedules call their services directly, so nothing in them shows that the same operations survive the trip through the Host's command line, where every argument and every answer is JSON text. A list, a decimal quantity, a date or a quoted name could be lost there while these tests still pass. Each of these services should also be exercised through the Host, with whole objects and lists going in and coming back. Sending such values should not require hand-written JSON. Existing checks and the existing Host helpers must keep behaving as they do.

The tests for inventory, form types, languages, work types and schedules all talk to a service object held in a local variable. They delete a list of inventory, look a language up by its ID, or ask for an unknown schedule, and the values pass as ordinary .NET objects inside one process. That is a fair test of the services, but it says nothing about the other way in, the Host, which takes a service name, an operation name and JSON text.

The gap matters because the two routes fail differently. A direct call hands over a `List<InventorySO>` as it is. The Host has to read that list from text, find the operation, call it, and print the answer as text again. A decimal, a date, a list of IDs or a name containing quotation marks can each go wrong in that conversion while the direct tests stay green.

Part of the cause is awkwardness in the helper. `HostJson` accepts only strings, so a caller must already have JSON in hand. For a bare ID that is easy. For two inventory items with quantities and a date it means a long escaped literal that the compiler cannot check against `InventorySO`. Other test classes do use `HostJson`, and some of them serialise an object by hand or glue an ID into a JSON string to do so.

I want a small helper beside `HostJson` that takes the service, the operation and any number of ordinary objects, turns each object into JSON with `JsonConvert`, and passes the result on. I call it `HostSend`. It returns whatever `HostJson` returns, so the exit-code check, the failure message and the null for empty output all stay in one place. The only new import is `Newtonsoft.Json`, from the library the file already uses for `JToken`.

I could instead widen `HostJson` to take objects. That would be wrong for its present callers: a string that already holds JSON would be serialised a second time and arrive as a quoted string. An overload with `params object[]` next to `params string[]` would compile, but which one runs would depend on the static types of the arguments, which is an easy trap. A separate name keeps the meaning clear, and I keep it private because only this class needs it now.

I also considered a generic version that returns the typed object directly. Update and delete calls have no result I want to read, and may print nothing at all, so they would need either a dummy type argument or a second overload. Returning the `JToken` and calling `ToObject` where a typed value is wanted is shorter overall, and the discarded results read naturally.

Some concrete values show the difference. With the present helper, sending the IDs 4 and 9 means writing the text `[4,9]` by hand; with `HostSend` I pass the `List<int>` and it produces that same text. The language name `Norsk "nynorsk"` would need its inner quotes escaped once for JSON and again for C#. With the new helper I write it as a normal C# string, and the serialiser supplies the JSON escapes. If the Host mishandled them, the name read back would differ.

For inventory I insert two items through the Host, one with a quantity of 7.25 and an expiration date of 29 February 2028, and one with no date. I then read the first item directly from the service. Reading by the other route is deliberate: if both steps went through the Host, two matching mistakes could cancel out. After that I set the quantity to 6.5, send the list back through the Host, fetch both items by their IDs and look for the first by ID rather than by position, since nothing promises the order of that answer. Deleting through the Host and finding nothing directly closes the round.

The form type test covers an operation with no arguments at all, `GetAllFormType`, where `HostSend` passes only the two names. It stores a form type, requires it in the list the Host prints, by both ID and name, then deletes it through the Host and checks directly that it is gone. Requiring presence first keeps the later absence check from passing merely because an ID came back as 0. I do not count the rows, because the table may hold others.

The language and work type tests are smaller. The first changes a code from "no" to "nn" through the Host and reads both the code and the quoted name back. The second checks that the division is stored as 4. It also pins the answer for a deleted work type: the direct lookup already gives an object with ID 0, and the Host should print that object rather than fail or print nothing. If it printed nothing, `HostSend` would return null and the test would fail, which is the right outcome.

For schedules the interesting value is a start time with hours, minutes and seconds, 2026-11-30 23:45:10. A conversion that dropped the time of day would miss it, and so would one that moved it by a time zone offset, since even a small shift can change the date. I compare it once by a direct read and once by a read through the Host, so a fault on the way in can be told from a fault on the way out. The time has no fraction of a second, so the database's precision should not affect the comparison.

I leave one case out on purpose. An unknown schedule makes the direct lookup throw `NullReferenceException`, and it is tempting to state what the Host does with that. Whether `Main` turns an exception thrown inside a service into an exit code still has to be checked, and a guess would pin down behaviour nobody has settled. The direct assertion stays exactly as it is.

What I rely on from elsewhere is that the Host probably finds all these services by the same names as their classes, and that it accepts a complete serialised object, including members that are null or zero. If either turns out false for one service, the new test for it will fail, and that is information worth having. The direct tests keep every assertion they have, and `Host` and `HostJson` keep their signatures and results, so the other test classes are unaffected.

@@ -11,6 +11,7 @@
 using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -42,6 +43,15 @@
             Assert.True(code == 0, string.Join(" ", args) + ": " + output);
             // Whitespace-only output gives null instead of a JSON parse error.
             return output.Trim().Length == 0 ? null : JToken.Parse(output);
+        }
+
+        /// <summary>Calls a service operation through the Host with each argument written as JSON, and returns what HostJson returns.</summary>
+        private static JToken HostSend(string service, string operation, params object[] arguments)
+        {
+            // The Host reads its arguments as JSON text. Serialising them here lets a test send the
+            // same objects and lists that it would give to the service directly.
+            IEnumerable<string> json = arguments.Select(a => JsonConvert.SerializeObject(a));
+            return HostJson(new[] { service, operation }.Concat(json).ToArray());
         }
 
         [Fact]
@@ -97,6 +107,31 @@
         }
 
         [Fact]
+        public void HostKeepsInventoryListsWithQuantitiesAndDates()
+        {
+            var service = new InventoryService();
+            List<InventorySO> items = HostSend("InventoryService", "InsertManyInventory", new List<InventorySO>
+            {
+                new InventorySO { Description = "Pipette", Quantity = 7.25m, ExpirationDate = new DateTime(2028, 2, 29) },
+                new InventorySO { Description = "Burette", Quantity = 2m }
+            }).ToObject<List<InventorySO>>();
+            Assert.Equal(2, items.Count);
+            // Read directly, so that a mistake in the Host's reading is not undone by its printing.
+            InventorySO pipette = service.GetInventoryByInventoryID(items[0].InventoryID);
+            Assert.Equal("Pipette", pipette.Description);
+            Assert.Equal(7.25m, pipette.Quantity);
+            Assert.Equal(new DateTime(2028, 2, 29), pipette.ExpirationDate);
+            items[0].Quantity = 6.5m;
+            HostSend("InventoryService", "UpdateManyInventory", items);
+            var ids = items.Select(i => i.InventoryID).ToList();
+            List<InventorySO> kept = HostSend("InventoryService", "GetManyInventory", ids).ToObject<List<InventorySO>>();
+            // Found by ID, because the order of the answer is not promised.
+            Assert.Equal(6.5m, kept.Single(i => i.InventoryID == ids[0]).Quantity);
+            HostSend("InventoryService", "DeleteManyInventory", items);
+            Assert.Empty(service.GetManyInventory(ids));
+        }
+
+        [Fact]
         public void FormTypesAreKeptAndDeleted()
         {
             var service = new FormTypeService();
@@ -107,6 +142,16 @@
         }
 
         [Fact]
+        public void HostListsAndDeletesFormTypes()
+        {
+            FormTypeSO formType = HostSend("FormTypeService", "InsertFormType", new FormTypeSO { FormTypeName = "Discharge" }).ToObject<FormTypeSO>();
+            List<FormTypeSO> all = HostSend("FormTypeService", "GetAllFormType").ToObject<List<FormTypeSO>>();
+            Assert.Contains(all, f => f.FormTypeID == formType.FormTypeID && f.FormTypeName == "Discharge");
+            HostSend("FormTypeService", "DeleteManyFormType", new List<FormTypeSO> { formType });
+            Assert.DoesNotContain(new FormTypeService().GetAllFormType(), f => f.FormTypeID == formType.FormTypeID);
+        }
+
+        [Fact]
         public void LanguagesAreKeptAndUpdated()
         {
             var service = new LanguageService();
@@ -117,6 +162,19 @@
         }
 
         [Fact]
+        public void HostUpdatesALanguageAndKeepsTheQuotesInItsName()
+        {
+            // The quotation marks have to be escaped in the JSON both ways.
+            const string name = "Norsk \"nynorsk\"";
+            LanguageSO language = HostSend("LanguageService", "InsertLanguage", new LanguageSO { LanguageName = name, LanguageCode = "no" }).ToObject<LanguageSO>();
+            language.LanguageCode = "nn";
+            HostSend("LanguageService", "UpdateManyLanguage", new List<LanguageSO> { language });
+            LanguageSO kept = HostSend("LanguageService", "GetLanguageByLanguageID", language.LanguageID).ToObject<LanguageSO>();
+            Assert.Equal("nn", kept.LanguageCode);
+            Assert.Equal(name, kept.LanguageName);
+        }
+
+        [Fact]
         public void WorkTypesAreKeptAndDeleted()
         {
             var service = new WorkTypeService();
@@ -124,6 +182,18 @@
             Assert.Equal("Assay", service.GetWorkTypeByWorkTypeID(workType.WorkTypeID).WorkTypeName);
             service.DeleteWorkType(workType);
             Assert.Equal(0, service.GetWorkTypeByWorkTypeID(workType.WorkTypeID).WorkTypeID);
+        }
+
+        [Fact]
+        public void HostKeepsAndDeletesWorkTypes()
+        {
+            WorkTypeSO workType = HostSend("WorkTypeService", "InsertWorkType", new WorkTypeSO { WorkTypeName = "Titration", DivisionID = 4 }).ToObject<WorkTypeSO>();
+            WorkTypeSO kept = new WorkTypeService().GetWorkTypeByWorkTypeID(workType.WorkTypeID);
+            Assert.Equal("Titration", kept.WorkTypeName);
+            Assert.Equal(4, kept.DivisionID);
+            HostSend("WorkTypeService", "DeleteWorkType", workType);
+            // The Host prints the object with ID 0 that the direct lookup gives for a deleted work type.
+            Assert.Equal(0, HostSend("WorkTypeService", "GetWorkTypeByWorkTypeID", workType.WorkTypeID).ToObject<WorkTypeSO>().WorkTypeID);
         }
 
         [Fact]
@@ -137,5 +207,18 @@
             // NullReferenceException instead of returning an empty object.
             Assert.Throws<NullReferenceException>(() => service.GetOblavanSchedulerByID(-1));
         }
+
+        [Fact]
+        public void HostKeepsTheTimeOfDayOfASchedule()
+        {
+            // Close to midnight, so that a lost time or a time zone shift shows.
+            var start = new DateTime(2026, 11, 30, 23, 45, 10);
+            OblavanSchedulerSO schedule = HostSend("OblavanSchedulerService", "InsertOblavanScheduler", new OblavanSchedulerSO { ProgramName = "Late", Active = true, StartDateTime = start }).ToObject<OblavanSchedulerSO>();
+            // The direct read checks the way in, the read through the Host the way out.
+            Assert.Equal(start, new OblavanSchedulerService().GetOblavanSchedulerByID(schedule.OblavanSchedulerID).StartDateTime);
+            OblavanSchedulerSO printed = HostSend("OblavanSchedulerService", "GetOblavanSchedulerByID", schedule.OblavanSchedulerID).ToObject<OblavanSchedulerSO>();
+            Assert.Equal("Late", printed.ProgramName);
+            Assert.Equal(start, printed.StartDateTime);
+        }
     }
 }
